A user-defined refnum argument can say whether it is custom, but not what the custom argument is called. Its identifier carries a leading marker, and the only knowledge of that marker sits inside this class. Any code that wants the bare name, for a label or a message, has to repeat the marker and cut it off itself.

Let an argument report its custom name directly. Arguments that are not custom should be clearly distinguishable from custom ones whose name is empty. Property ID arguments have a name too. Identifiers and the existing custom checks must keep behaving as they do.

IsCustomArgument and IsCustomPropertyIDArgument both classify the argument by an ordinal prefix test on UdrIdentifier, one against "Argument_" and the other against "Argument_PropertyID". Each answers only yes or no. The part after "Argument_" is what tells one custom argument from another, yet nothing in these checks hands it out. A consumer that wants it must know the literal "Argument_", which is buried in a getter body, and must also know how long it is.

I want a read-only property, CustomArgumentName, next to the two checks. This class already decides what counts as custom, so it is the right place to decide where the name begins. If a caller kept its own copy of the literal, the check and the cut could drift apart, and a mismatch would only show up as a wrongly trimmed name. For the same reason the prefix should be a single constant, used by both the test and the cut. I define the property ID prefix as that constant followed by "PropertyID", which makes it explicit that every property ID argument is also custom, as the comment in IsCustomArgument already says.

Take the identifier "Argument_Channel". Today IsCustomArgument gives true, and the caller is left holding the whole string. With the new property, the same argument also gives "Channel", because the prefix is nine characters long and Substring starts at index nine. For an identifier such as "Session", IsCustomArgument is false and CustomArgumentName gives null.

Null and the empty string need separate meanings here. An identifier that is exactly "Argument_" passes the present prefix test, so it counts as custom although nothing follows the prefix. Substring at the string's full length is legal and returns an empty string, so that case needs no guard of its own. Returning an empty string for non-custom arguments as well would merge the two situations, and a caller would have to consult IsCustomArgument again to separate them. A nullable string says it in one value.

I considered calling Replace on the identifier with an empty replacement, but that removes every occurrence of the prefix. "Argument_Old_Argument_Name" would become "Old_Name" instead of "Old_Argument_Name". Splitting on the underscore has a similar flaw, since a name may contain underscores itself. Cutting a fixed length after the test has succeeded avoids both. It is also safe because the test is ordinal: a match means that exactly those nine characters stand at the start, which a culture-sensitive comparison would not guarantee.

Property ID arguments deserve a deliberate choice. I could strip the longer prefix for them, but then "Argument_PropertyID" would yield an empty name and look like the bare prefix. Removing only "Argument_" gives "PropertyID", which is readable and follows the same rule as every other custom argument. An identifier such as "Argument_PropertyIDExtra" still satisfies both checks and gets the name "PropertyIDExtra".

The property is computed from UdrIdentifier on each read, just as the two checks are, so there is no second copy of the name to keep in step and nothing to enlist for undo. It also gets no PropertySymbol, because a derived name has no business in the persisted form. UdrIdentifier itself must stay whole: UdrFunction passes it to LookupCustomArgumentValue, which probably matches on the complete identifier, so the short name is an addition and not a replacement. The constants hold the same text as the literals they replace, so both checks give the same answers for every identifier.

A test should pin down "Argument_Channel" giving "Channel", "Argument_PropertyID" giving "PropertyID", the bare "Argument_" giving an empty string, and a non-custom identifier giving null. One case with different casing, "argument_Channel", should give null as well, since the ordinal test rejects it. An identifier that contains the prefix a second time is worth including, because it guards against someone later simplifying the cut to a replacement. The two boolean checks should be asserted beside these cases, so that sharing the constant cannot quietly alter them.

@@ -15,6 +15,17 @@
         private const string ElementName = "UdrArgument";
 
         /// <summary>
+        /// Identifier prefix that marks an argument as custom.
+        /// </summary>
+        private const string CustomArgumentPrefix = "Argument_";
+
+        /// <summary>
+        /// Identifier prefix that marks a custom argument as a property ID argument. It extends
+        /// CustomArgumentPrefix, so every property ID argument is also a custom argument.
+        /// </summary>
+        private const string CustomPropertyIDArgumentPrefix = CustomArgumentPrefix + "PropertyID";
+
+        /// <summary>
         /// Each symbol's default (empty string, ValriTor.Unset, false) is what the persisted form
         /// assumes when the attribute is absent. Keep each one in line with its field initializer.
         /// </summary>
@@ -140,7 +151,7 @@
             {
                 // Ordinal prefix test on UdrIdentifier. Any identifier starting with
                 // "Argument_PropertyID" also counts as custom.
-                return UdrIdentifier.StartsWith("Argument_", StringComparison.Ordinal);
+                return UdrIdentifier.StartsWith(CustomArgumentPrefix, StringComparison.Ordinal);
             }
         }
 
@@ -151,7 +162,31 @@
         {
             get
             {
-                return UdrIdentifier.StartsWith("Argument_PropertyID", StringComparison.Ordinal);
+                return UdrIdentifier.StartsWith(CustomPropertyIDArgumentPrefix, StringComparison.Ordinal);
+            }
+        }
+
+        /// <summary>
+        /// Gets the name of this custom argument, which is the part of its identifier that follows
+        /// the custom argument prefix.
+        /// </summary>
+        /// <remarks>
+        /// The name is null when this is not a custom argument, and empty when the identifier is
+        /// the prefix alone. A custom property ID argument has a name as well, which starts with
+        /// "PropertyID". UdrIdentifier itself keeps the prefix.
+        /// </remarks>
+        public string? CustomArgumentName
+        {
+            get
+            {
+                if (!IsCustomArgument)
+                {
+                    return null;
+                }
+
+                // The prefix test is ordinal, so the prefix takes up exactly its own length at the
+                // start of UdrIdentifier. Later occurrences of the same text belong to the name.
+                return UdrIdentifier.Substring(CustomArgumentPrefix.Length);
             }
         }
 
